Read sets values provisionally and patches them later. The source byte count starts at 0 for a non-seekable stream, is overwritten after the memory copy, and is overwritten again from the binary reader. The layer tallies count every rasterable layer as decoded ahead of time and take it back when a decode fails. The same tally logic is also written out a second time for the case where pixels are not requested. Each value should be set once, from its final source, so a reader can tell what a number means without tracing every later correction. Results and messages must not change.

Read has two pieces of bookkeeping that work the same awkward way. A value is given a temporary meaning early, and later lines repair it. Neither is wrong today, but both make the reader carry state across a long method to know what a variable holds at a given line. The intent is one value, written once, where its real source is known.

The first is sourceBytes. It is declared before the try block as 0. Inside the try it gets source.Length for a seekable stream or 0 for a non-seekable one. After the memory copy it gets workingStream.Length. After the header is parsed it gets reader.Length, and the comment there says this is deliberate so the diagnostics report the length the parser worked on. The first two assignments serve only the early size check. The check only means something for a seekable stream, because for a non-seekable one the 0 can never exceed the limit. The comment above the check already says that the cap for a non-seekable stream is enforced while copying.

So the check can read source.Length directly, guarded by source.CanSeek. The throw message keeps the same text and reports source.Length where it reported sourceBytes. On that path the two are the same number, because the throw only fires when CanSeek is true. The assignment after CopyToMemory serves nothing, since reader.Length overwrites it before any use, so it goes. The outer declaration goes too. The variable is declared where its one meaningful value appears, as long sourceBytes = reader.Length, with the existing comment kept. Its only reader should be the diagnostics object built at the end of the successful path. If any catch block read it, moving the declaration into the try would not compile, so the build checks that assumption for me.

Take a non-seekable stream of 30000 bytes as an example. Today sourceBytes is 0, then 30000, then reader.Length, which is probably 30000 as well because the reader wraps the copied memory stream. With the new lines it is just reader.Length. For a seekable stream larger than MaxSourceBytes, both versions throw ResourceLimitExceeded with the text "Source is N bytes, limit is M." and the same N.

The second piece is the layer tallies, and this is where most of the awkwardness is. With ReadLayerPixels on, a first loop counts every CanRaster node as decoded and every non-rasterable Degraded node as degraded. A second loop decodes the rasterable nodes. After each one it checks node.Raster for null and, if so, decrements decodedCount and increments degradedCount. The comment has to explain the scheme with an example, which shows that the code does not explain itself. With ReadLayerPixels off, the else branch repeats the first loop, indexed through nodes.Count instead of rawSection.Layers.Count. The same classification logic therefore lives in two places that could drift apart.

I want one loop that settles each layer's tally once, from its final state. A node that cannot raster is counted as degraded when its capability Status says Degraded and is otherwise skipped, exactly as both old branches do. A rasterable node is decoded when pixels are requested. If its Raster is null afterwards it counts as degraded; otherwise it counts as decoded. When pixels are not requested, a rasterable node counts as decoded straight away, which matches the else branch.

Equivalence needs one thing: the capability a node has when its tally is decided must be the one the old first pass saw. DecodeLayerPixels only touches the node it is given. It clears Raster and sets that node's Capability to Degraded on failure, and it never touches other nodes. In the single loop, each node's CanRaster is read before that node is decoded, so it is the pre-decode value, the same one the old first pass read. A node that fails decoding is then counted as degraded right away, which gives the same sum as counting it decoded and moving it back.

Here is an example with four layers, three rasterable and one non-rasterable but Degraded, and with the second rasterable layer failing. Today the first pass gives decoded 3 and degraded 1, and the second pass moves one across, for decoded 2 and degraded 2. The new loop adds degraded for the non-rasterable layer, decoded for the first, degraded for the failing one and decoded for the third, which is again 2 and 2. With ReadLayerPixels off, both versions give 3 decoded and 1 degraded.

The decodedBytes budget behaves as before. Layers are still visited in record order, and each call gets the same ref decodedBytes, so an early large layer can still exhaust MaxDecodedPixelBytes for later ones. I keep that comment. I keep the comment about DecodeLayerPixels clearing Raster on failure, reworded so it no longer talks about undoing an earlier count. The loop bound becomes rawSection.Layers.Count in both modes. That equals nodes.Count, because nodes is filled one-for-one from rawSection.Layers just above, which is also why the loop may index both lists with i.

I considered a smaller alternative: keep both branches and only remove the decrement by counting after the decode. That would still leave the classification written twice. Another option is a second loop after decoding that reads node.Capability again. It would depend on the Degraded capability built by UiPsdLayerCapability.Degraded reporting CanRaster false and Status Degraded, which is probably true but is defined elsewhere. Deciding inside the loop, from the decode outcome itself, avoids relying on that.

One comment elsewhere becomes slightly false. The note where nodes is built says "the pixel loops below" rely on index alignment. After this there is a single tally loop, so that sentence is reworded to match. The comment before the hidden-layer filter still holds: hidden layers are decoded and counted before filtering, and nothing about when filtering runs changes.

Tests should pin down the diagnostics numbers rather than the structure. One test uses a document with a mix of rasterable, non-rasterable Degraded and non-rasterable non-degraded layers, and one forced decode failure, for example a layer whose channel data is cut short. It should check SupportedLayerCount and DegradedLayerCount with pixels on and with pixels off. A second test reads the same bytes through a non-seekable wrapper and through a seekable stream and expects equal SourceBytes. A third gives a seekable stream just over MaxSourceBytes and expects the unchanged ResourceLimitExceeded technical text.

Callers that pass a path and default options get the same result object as before, with the same counts, byte total, issues and messages. Only the internal order in which those numbers are arrived at becomes direct.

@@ -41,17 +41,15 @@
 
             List<UiPsdIssue> issues = new List<UiPsdIssue>();
             Stopwatch stopwatch = Stopwatch.StartNew();
-            long sourceBytes = 0;
             PsdBinaryReader reader = null;
 
             try
             {
-                // A non-seekable stream cannot report its length, so it counts as 0 here and is
-                // measured after the memory copy; its size cap is enforced while copying.
-                sourceBytes = source.CanSeek ? source.Length : 0;
-                if (sourceBytes > options.MaxSourceBytes)
-                {
-                    throw new PsdFormatException(UiPsdIssueCode.ResourceLimitExceeded, "Source is " + sourceBytes + " bytes, limit is " + options.MaxSourceBytes + ".");
+                // A non-seekable stream cannot report its length, so only a seekable one is checked
+                // here; a non-seekable one has its size cap enforced while it is copied to memory.
+                if (source.CanSeek && source.Length > options.MaxSourceBytes)
+                {
+                    throw new PsdFormatException(UiPsdIssueCode.ResourceLimitExceeded, "Source is " + source.Length + " bytes, limit is " + options.MaxSourceBytes + ".");
                 }
 
                 Stream workingStream = source;
@@ -62,7 +60,6 @@
                 {
                     workingStream = CopyToMemory(source, options.MaxSourceBytes);
                     disposeWorkingStream = true;
-                    sourceBytes = workingStream.Length;
                 }
 
                 // 26 is the size of the fixed header that PsdHeaderParser reads, so anything
@@ -83,7 +80,7 @@
                 PsdFileHeader header = PsdHeaderParser.Parse(reader, options);
                 // Taken from the reader, so the diagnostics report the length the parser actually
                 // worked on.
-                sourceBytes = reader.Length;
+                long sourceBytes = reader.Length;
 
                 PsdLayerSection rawSection;
                 // A section shorter than 4 bytes (8 when IsPsb) is not parsed; an empty section is
@@ -100,7 +97,7 @@
                     rawSection.LayerInfoEnd = reader.Position;
                 }
 
-                // nodes stays index-aligned with rawSection.Layers, and the pixel loops below rely
+                // nodes stays index-aligned with rawSection.Layers, and the tally loop below relies
                 // on nodes[i] belonging to Layers[i].
                 List<UiPsdLayer> nodes = new List<UiPsdLayer>(rawSection.Layers.Count);
                 for (int i = 0; i < rawSection.Layers.Count; i++)
@@ -124,59 +121,40 @@
                 int decodedCount = 0;
                 int degradedCount = 0;
 
-                // The first pass counts every rasterable layer as decoded in advance, and the
-                // second pass moves each failure back. For example, three rasterable layers with
-                // one failure end at 2 decoded and 1 more degraded.
-                if (options.ReadLayerPixels)
-                {
-                    for (int i = 0; i < rawSection.Layers.Count; i++)
+                // Each layer is tallied once, from its final state. A layer that cannot raster
+                // counts as degraded only when its capability says so. A rasterable layer counts
+                // as decoded unless its pixels were requested and failed. For example, three
+                // rasterable layers with one failure end at 2 decoded and 1 more degraded.
+                //
+                // Layers are decoded in record order and share one decodedBytes total, so an
+                // early large layer can use up the budget and make later layers fail the total
+                // limit.
+                for (int i = 0; i < rawSection.Layers.Count; i++)
+                {
+                    UiPsdLayer node = nodes[i];
+                    if (!node.Capability.CanRaster)
                     {
-                        UiPsdLayer node = nodes[i];
-                        if (node.Capability.CanRaster)
-                        {
-                            decodedCount++;
-                        }
-                        else if (node.Capability.Status == UiPsdLayerStatus.Degraded)
+                        if (node.Capability.Status == UiPsdLayerStatus.Degraded)
                         {
                             degradedCount++;
                         }
+
+                        continue;
                     }
 
-                    // Layers are decoded in record order and share one decodedBytes total, so an
-                    // early large layer can use up the budget and make later layers fail the total
-                    // limit.
-                    for (int i = 0; i < rawSection.Layers.Count; i++)
+                    if (options.ReadLayerPixels)
                     {
-                        PsdRawLayer raw = rawSection.Layers[i];
-                        UiPsdLayer node = nodes[i];
-                        if (!node.Capability.CanRaster)
+                        DecodeLayerPixels(reader, header, rawSection.Layers[i], node, options, issues, ref decodedBytes);
+                        // DecodeLayerPixels clears Raster on every failure, so a null here means
+                        // this layer was degraded while decoding.
+                        if (node.Raster == null)
                         {
+                            degradedCount++;
                             continue;
                         }
-
-                        DecodeLayerPixels(reader, header, raw, node, options, issues, ref decodedBytes);
-                        // DecodeLayerPixels clears Raster on every failure, so a null here is the
-                        // sign that this layer was degraded after being counted as decoded.
-                        if (node.Raster == null)
-                        {
-                            decodedCount--;
-                            degradedCount++;
-                        }
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < nodes.Count; i++)
-                    {
-                        if (nodes[i].Capability.CanRaster)
-                        {
-                            decodedCount++;
-                        }
-                        else if (nodes[i].Capability.Status == UiPsdLayerStatus.Degraded)
-                        {
-                            degradedCount++;
-                        }
-                    }
+
+                    decodedCount++;
                 }
 
                 // Filtering runs after decoding, so hidden layers are still decoded and included
